Serving an employee photo does work that the response never uses. When a photo is attached, the page still probes the disk for a file it will not send; when none is attached, it still asks for attachment bytes. Scaling also leaves image objects for the garbage collector to clean up and copies the result once more than needed.

Photo requests should do only the work their own source needs and free images promptly. The images sent must stay the same. An unmappable stored file name should no longer break a request whose photo is attached.

This page answers one request per photo, and the edit page and the employee information page both build URLs to it with an EmployeeID, so its cost is paid whenever those screens show a picture. There are two sources: the attachment table, which wins when it returns a content type, and a file under the photos folder otherwise. The present order of work ignores that split. Both sources are partly consulted before the code knows which one it needs.

The disk side comes first. The condition `!File.Exists(Server.MapPath(photoPath))` runs for every employee, and only afterwards is `GetPhotoContentType` called. For an employee with an attached photo, the path mapping and the file probe settle a `photoPath` that the attachment branch has no use for. If the photos folder is on a network share, that probe may well be the slowest part of the request, though that depends on the deployment.

The attachment side has the mirror problem. `GetPhotoContent(empID)` is called before the content type is tested, so an employee with no attachment still pays for that call. The disk branch then assigns a fresh `new byte[filelength]` to the same variable, which shows that whatever came back is discarded. I expect the call to be a database query, given the comment about the attachment table, but even a cheap one has no purpose there.

The cure for both is to ask for the content type before anything else in this stretch and keep the answer in a local, `hasAttachment`. The disk probe is then guarded by its negation, and the bytes are fetched inside the attachment branch. I test for null and empty exactly as today, because the content type, not the bytes, picks the branch. If a type exists but the content is null, the body must still end up empty instead of falling through to the disk. I fetch the bytes before setting `Response.ContentType`, so a failing fetch still happens before the response header is touched.

Take an employee whose content type is "image/jpeg" and whose recorded file is absent from disk. Under the present lines the probe fails, the culture test picks a placeholder path, and then the attached bytes are sent anyway. Under the new lines the probe and that culture test are skipped and the same bytes go out. With a null content type and the same missing file, the present lines call `GetPhotoContent` and throw the result away; the new ones skip that call, probe the disk and still choose the placeholder.

One difference can be noticed. If `Server.MapPath` rejects a stored name, today the exception comes before the attachment is considered, so the request fails even though a usable photo exists. With the probe skipped, that request succeeds. Without an attachment the same name still fails as it does now. I could go further and put off everything that concerns the stored name, but the earlier code probably also fails on an unknown employee, and I do not want to change that as a side effect.

The other cost is in scaling. Both arms of `if (reSize1 > reSize2)` create a `Bitmap` and a `MemoryStream` and dispose of neither, so the GDI+ memory waits for a finalizer. The garbage collector sees only small managed wrappers and has little reason to hurry, which is how native memory builds up on a busy server. The arms differ only in the factor, `130.0f / img.Height` against `80.0f / img.Width`. I therefore choose the factor once and keep a single copy of the rest, with the bitmap and stream in `using` statements, instead of adding the same cleanup twice.

The output must not move by a pixel. A picture 200 wide and 400 high gives a factor of 0.325 and a 65×130 result, and one 400 wide and 300 high gives 0.2 and 80×60, under the old lines and the new alike, since the casts and multiplications are unchanged. It is still saved as BMP. What goes away is `ms1.ToArray()`, which duplicates the finished file, roughly 34 KB for the 65×130 case, before writing it. `ms1.WriteTo(Response.OutputStream)` sends the same bytes from the existing buffer.

The source image `img` also needs releasing, and it is usually the largest of these objects. I call `img.Dispose()` after the branch that closes the scaling code, so both ways out of that branch reach it. It must come after the bitmap has been drawn from it, which that position guarantees. If scaling or writing throws, the image is left to the finalizer as it is now; covering that too would mean wrapping and reindenting the whole decoding section for a rare case.

Since the bytes are now declared inside the attachment branch, the disk branch declares its own `photoContent`, and the header comment has to say when the disk is checked. Tests should compare the response bytes for an attached portrait, an attached landscape picture, a file on disk and a missing file. They should also pin the empty body for a content type with null content, and confirm that an attached photo is served despite an unmappable stored name.

@@ -2,7 +2,8 @@
  * Sends one employee's photo as the response body, as raw image bytes, for the EmployeeID in the
  * query string. It loads the employee record and builds a path under ../HumanManage/Photos. It
  * swaps in a placeholder image chosen by the page culture when the stored name is a placeholder or
- * the file is not on disk. If the attachment table returns a content type for the employee, it
+ * the file is not on disk; the disk is checked only when there is no attachment content type.
+ * If the attachment table returns a content type for the employee, it
  * writes those stored bytes, either whole or scaled to fit an 80×130 box. Otherwise it reads the
  * file at the chosen path.
  */
@@ -69,32 +70,36 @@
                         photoPath = "../HumanManage/Photos/none.gif";
                     }
                 }
-                // The same culture mapping runs again when the path from the record has no file
-                // behind it, so a missing real photo also falls back to a placeholder.
-                if (!File.Exists(Server.MapPath(photoPath)))//如果照片不存在，则导入默认照片
-                {
-                    if (this.Resources.Culture.Name.ToLower() == "zh-cht")
-                    {
-                        photoPath = "../HumanManage/Photos/none_cht.gif";
-                    }
-                    else if (this.Resources.Culture.Name.ToLower() == "en")
-                    {
-                        photoPath = "../HumanManage/Photos/none_en.gif";
-                    }
-                    else
-                    {
-                        photoPath = "../HumanManage/Photos/none.gif";
-                    }
-                }
-
                 //先从照片附件表取照片，判断是否存在。
                 string photoContentType = HumanSystem. Accessory.GetPhotoContentType(empID);
+                bool hasAttachment = photoContentType != null && photoContentType != string.Empty;
+
+                // The same culture mapping runs again when the path from the record has no file
+                // behind it, so a missing real photo also falls back to a placeholder. An attached
+                // photo never uses the path, so the disk is not probed for it.
+                if (!hasAttachment && !File.Exists(Server.MapPath(photoPath)))//如果照片不存在，则导入默认照片
+                {
+                    if (this.Resources.Culture.Name.ToLower() == "zh-cht")
+                    {
+                        photoPath = "../HumanManage/Photos/none_cht.gif";
+                    }
+                    else if (this.Resources.Culture.Name.ToLower() == "en")
+                    {
+                        photoPath = "../HumanManage/Photos/none_en.gif";
+                    }
+                    else
+                    {
+                        photoPath = "../HumanManage/Photos/none.gif";
+                    }
+                }
+
                 // The content type, not the bytes, picks the branch. If a type exists but the
                 // content is null, only Flush runs and the body stays empty; the disk fallback
                 // below runs only when the type is null or empty.
-                byte[] photoContent = HumanSystem. Accessory.GetPhotoContent(empID);
-                if (photoContentType != null && photoContentType != string.Empty)
-                {
+                if (hasAttachment)
+                {
+                    // The bytes are fetched only when this branch is going to send them.
+                    byte[] photoContent = HumanSystem. Accessory.GetPhotoContent(empID);
                     Response.ContentType = photoContentType;
                     if (photoContent != null)
                     {
@@ -126,31 +131,22 @@
                                 // Example: a 200×400 (w×h) image has ratio 2.0, Reduce = 130/400 =
                                 // 0.325, giving 65×130. A 400×300 image has ratio 0.75, so it
                                 // takes the width branch with Reduce = 80/400 = 0.2, giving 80×60.
-                                if (reSize1 > reSize2)
+                                float Reduce = reSize1 > reSize2 ? 130.0f / img.Height : 80.0f / img.Width;
+                                Size TSize = new Size();
+                                TSize.Height = (int)(img.Height * Reduce);
+                                TSize.Width = (int)(img.Width * Reduce);
+                                // The scaled bitmap is re-encoded as BMP before it is written,
+                                // whatever the stored format was.
+                                using (Bitmap myBitmap = new Bitmap(img, TSize))
+                                using (MemoryStream ms1 = new MemoryStream())
                                 {
-                                    float Reduce = 130.0f / img.Height;
-                                    Size TSize = new Size();
-                                    TSize.Height = (int)(img.Height * Reduce);
-                                    TSize.Width = (int)(img.Width * Reduce);
-                                    // The scaled bitmap is re-encoded as BMP before it is written,
-                                    // whatever the stored format was.
-                                    Bitmap myBitmap = new Bitmap(img, TSize);
-                                    MemoryStream ms1 = new MemoryStream();
                                     myBitmap.Save(ms1, ImageFormat.Bmp);
-                                    Response.BinaryWrite(ms1.ToArray());
-                                }
-                                else
-                                {
-                                    float Reduce = 80.0f / img.Width;
-                                    Size TSize = new Size();
-                                    TSize.Height = (int)(img.Height * Reduce);
-                                    TSize.Width = (int)(img.Width * Reduce);
-                                    Bitmap myBitmap = new Bitmap(img, TSize);
-                                    MemoryStream ms1 = new MemoryStream();
-                                    myBitmap.Save(ms1, ImageFormat.Bmp);
-                                    Response.BinaryWrite(ms1.ToArray());
+                                    // WriteTo sends the buffer without copying it first.
+                                    ms1.WriteTo(Response.OutputStream);
                                 }
                             }
+                            // Frees the GDI+ memory now instead of waiting for the finalizer.
+                            img.Dispose();
                         }
                     }
                     Response.Flush();
@@ -165,7 +161,7 @@
                         FileStream fs = File.OpenRead(Server.MapPath(photoPath));
                         int filelength = 0;
                         filelength = int.Parse(fs.Length.ToString());
-                        photoContent = new byte[filelength];
+                        byte[] photoContent = new byte[filelength];
                         fs.Read(photoContent, 0, filelength);
                         fs.Close();
                         if (photoContent != null)
